When the front layer is painted, ring outlines are collected in a hash map named almost like the list of marks, though its keys are small consecutive bucket numbers. Make the ring bookkeeping plainer to read, with a drawing order that is defined. The rings should look the same.

The local `melts` is a `Dictionary` from bucket number to a geometry and its open context, and it sits right beside the loop over `_melts`, which holds something else. Its key is clamped to 0..`BUCKETS`, zero is skipped, and the same key later indexes `RingByHundredth`. So a hash map stands in for a small dense table, and the fill step needs a separately declared `rg`, a `TryGetValue` and a chained assignment just to say "open this bucket on first use".

I want an array called `rings`, indexed directly by bucket. I size it from `RingByHundredth.Length` rather than from a second literal, because every bucket already has to be a valid index into that pen table. I keep the geometry and context together as one tuple per slot, since two parallel arrays would have to be kept in step by hand. An unused slot is the default tuple, so a null `ctx` means that the bucket was never opened, and the draw loop has to skip those slots. Slot 0 never fills, so the loop starts at 1.

Take marks that fall into buckets 18, 9 and 18, in that order. Today the map opens 18, then 9, reuses 18 for the third ring, and in practice draws 18 before 9, although dictionary enumeration order is not something to rely on. With the array, the same two geometries are opened and the third ring still joins the first, but 9 is drawn before 18. The pens are still picked by key, with alpha 0.09 and 0.18. They probably share one tint, in which case overlapping rings blend to the same colour in either order, apart from rounding; that is worth confirming at the pen table.

With no rings at all, every slot is skipped and nothing is drawn, as now. Each opened context is still closed before its geometry is drawn. The control that hosts this calls `Draw` with a part and a drawing context, and that call is unaffected. A test could render marks in several buckets and compare the pixels within a small tolerance, plus a frame where no mark gets a ring.

@@ -539,7 +539,8 @@
 
             var bg = new Blobs();    // wider, fainter marks
             var fg = new Blobs();    // smaller, stronger marks
-            var melts = new Dictionary<int, (StreamGeometry g, StreamGeometryContext ctx)>();
+            // One slot per ring pen; a slot stays empty until a ring falls into its bucket.
+            var rings = new (StreamGeometry g, StreamGeometryContext ctx)[RingByHundredth.Length];
             foreach(var mk in _melts)
             {
                 double prog = mk.Age / mk.Life;
@@ -562,25 +563,27 @@
                     int key = Math.Clamp((int)Math.Round((1.0 - prog) * BUCKETS), 0, BUCKETS);
                     // Only the ring is skipped; the mark's blobs were already added.
                     if(key == 0) continue;
-                    (StreamGeometry g, StreamGeometryContext ctx) rg;
                     // One geometry per bucket is opened on first use and closed just before
                     // drawing.
-                    if(!melts.TryGetValue(key, out rg))
+                    if(rings[key].ctx == null)
                     {
                         var g = new StreamGeometry();
-                        melts[key] = rg = (g, g.Open());
+                        rings[key] = (g, g.Open());
                     }
-                    Ellipse(rg.ctx, mk.X, riY, r, r * 0.25, false);
+                    Ellipse(rings[key].ctx, mk.X, riY, r, r * 0.25, false);
                 }
             }
             bg.Draw(dc);
             fg.Draw(dc);
-            foreach(var (key, rg) in melts)
-            {
+            // Rising alpha order; bucket 0 is never filled.
+            for(int key = 1; key < rings.Length; key++)
+            {
+                var (g, ctx) = rings[key];
+                if(ctx == null) continue;
                 // The context must be closed before its geometry is drawn.
-                rg.ctx.Close();
+                ctx.Close();
                 // The pen for bucket k has alpha k/100, so rings stay at most 0.18 opaque.
-                dc.DrawGeometry(null, RingByHundredth[key], rg.g);
+                dc.DrawGeometry(null, RingByHundredth[key], g);
             }
         }
 
